When the server confirms a different set of market-data subscriptions than we asked for, the handshake fails with one fixed sentence. It doesn't say which symbol was refused or which one was added, so the failure can't be acted on. The error should keep its present text, then name the missing and unexpected symbols for each list, shortening long lists so the message stays readable.

The subscription check compares what was requested with what the server confirmed, list by list, and on any difference throws a WebSocketProtocolException whose only content is Resources.Messages.jB(). That call takes no arguments, so the text cannot depend on what went wrong. The confirmed sets are in local variables at that point, yet nothing from them reaches the exception. One refused symbol among many gives the same message as a confirmation that came back empty, and whoever reads it has to capture the socket traffic to learn more.

I want to leave the condition and the exception type alone and only extend the message. jB() stays at the front, and each list that differs adds a bracketed part after it. The other throw nearby, with jG(), can stay as it is: it is about stream names, not symbols. I considered putting the raw subscription reply into the message, but the reader would still have to compare it with the request by hand, and it could be very long. Working out the two differences, requested without confirmed and confirmed without requested, answers the question directly.

Take requested symbols AAPL and MSFT, with only AAPL confirmed and the other two lists in agreement. Today the message is just the jB() text. With the change it is that text followed by " [symbols: missing MSFT]". If the third list, for which an empty array is expected, comes back holding TSLA, today's text is again identical, while the new one ends with " [extra symbols: unexpected TSLA]". When several lists differ, their parts follow one another in the order the lists are checked.

The differences should ignore case, because the comparison guarding the throw probably does too, and calling a symbol missing when only its casing differs would mislead. This means the check could conceivably fail, on ordering for example, while no name differs. The helper then returns an empty string and the message is exactly what it is now. A large watch list that is refused completely would flood a log line, so I cap each group at ten names and state how many were left out: twelve missing symbols show ten names and "and 2 more". Unexpected names come from a HashSet, whose enumeration order is not something to rely on, so I sort them ordinally; missing names keep the order of the request.

Any handler that catches by type is unaffected. One that compares the whole message with jB() would stop matching; that is unlikely, but it still has to be checked. Tests should pin down a missing symbol, an unexpected one, both in the same list, a difference in the list expected to be empty, and the boundary between ten and eleven names. They should also assert that the message still begins with the jB() text and that a matching confirmation still does not throw.

@@ -67,7 +67,10 @@
                     confirmedOwnedSymbols.Order(StringComparer.Ordinal).ToArray(),
                     Array.Empty<string>(),
                     confirmedExtraSymbols.Order(StringComparer.Ordinal).ToArray()))
-                throw new WebSocketProtocolException(Resources.Messages.jB());
+                throw new WebSocketProtocolException(Resources.Messages.jB()
+                    + DescribeSubscriptionDifference("symbols", symbols, confirmedSymbols)
+                    + DescribeSubscriptionDifference("owned symbols", ownedSymbols, confirmedOwnedSymbols)
+                    + DescribeSubscriptionDifference("extra symbols", Array.Empty<string>(), confirmedExtraSymbols));
 
             return messages;
         }
@@ -99,5 +102,32 @@
             if (streams.Count != 1 || !string.Equals(streams[0], Resources.Messages.jf(), StringComparison.Ordinal))
                 throw new WebSocketProtocolException(Resources.Messages.jG());
         }
+
+        /// <summary>
+        /// Names the symbols by which a confirmed list differs from the requested one. Returns an
+        /// empty string when the two differ only in case or order.
+        /// </summary>
+        private static string DescribeSubscriptionDifference(string listName, string[] requested, HashSet<string> confirmed)
+        {
+            string[] missing = requested.Except(confirmed, StringComparer.OrdinalIgnoreCase).ToArray();
+            // The set has no reliable order, so its names are sorted to keep the text stable.
+            string[] unexpected = confirmed.Except(requested, StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToArray();
+
+            var parts = new List<string>();
+            if (missing.Length > 0)
+                parts.Add("missing " + JoinLeadingSymbols(missing));
+            if (unexpected.Length > 0)
+                parts.Add("unexpected " + JoinLeadingSymbols(unexpected));
+
+            return parts.Count == 0 ? string.Empty : " [" + listName + ": " + string.Join("; ", parts) + "]";
+        }
+
+        private static string JoinLeadingSymbols(string[] names)
+        {
+            // Long lists are cut so that the exception message stays readable.
+            const int maxNames = 10;
+            string joined = string.Join(", ", names.Take(maxNames));
+            return names.Length > maxNames ? joined + " and " + (names.Length - maxNames) + " more" : joined;
+        }
     }
 }
